The automatic link between a pending registration and a scraped player accepts names that are only fragments of longer ones. A pending "Martin, Jean" is taken for "MARTINEZ Jeanne", and a single scraped word can count as both the family name and the first name. A registration can therefore be tied to the wrong person. A match should require the family name and the first name to appear as whole words, each with its own words in the scraped name. Accents, case, hyphens and name order must keep being tolerated. Shortened first names such as "Alex" for "Alexandre" will no longer match.

IsMatch normalizes the three names and then asks whether the scraped string contains the pending family name and, separately, the pending first name. Both questions are plain ordinal substring searches. The summary says the names must be strictly present, but a substring search knows nothing about where a word starts or stops, so any longer name that happens to include the pending one passes.

Take "Martin", "Jean" and the scraped name "MARTINEZ Jeanne". The scraped side normalizes to "MARTINEZ JEANNE", which contains "MARTIN" and also contains "JEAN", so the present code returns true for a different person. Short first names make this easy to hit, because many of them are prefixes of others. As the rule drives an automatic detection, a false positive probably matters more than a missed match, which someone can presumably still settle by hand.

There is a second weakness in the same expression. The two searches are independent, so nothing stops them from landing on the same characters. With "Martin" as both family name and first name, the scraped "MARTIN Jean" returns true today, although the first name is never really found. Whole-word comparison alone would not cure that, since the single word MARTIN would still satisfy both halves.

So I compare lists of words instead of strings. Each name goes through Normalize as before and is then split on spaces. A name matches where its words follow each other, complete and in order, in the scraped list. For "MARTINEZ Jeanne" the list is MARTINEZ, JEANNE; neither equals MARTIN, no position is found for the family name, and the result is false. For the doubled "Martin" against "MARTIN Jean", both names are found only at position 0, the two ranges overlap, and the result is false too. Against "MARTIN Martin" they can sit at positions 0 and 1, so that one is still accepted.

A cheaper fix would be to pad each string with a space on both sides and keep Contains. That handles the fragments but not the shared word, and removing the matched family name from the string before searching for the first name depends on which occurrence gets removed. With family name "Jean", first name "Jean-Paul" and scraped "Jean Paul JEAN", taking the first JEAN as the family name breaks up the first name and wrongly fails. Trying every pair of positions avoids this: the family name at position 2 and the first name at 0 and 1 do not overlap, so the answer is true. Names have a handful of words, so the nested loop costs nothing that matters.

I keep the words of one name contiguous and in order, because the present search already demands that: "JEAN ERIC" has to appear as such. The order between family name and first name stays free, as it is now, which is why the overlap test accepts the first name either after the family name or before it. A compound name may still be covered partially by the pending side: "Jean" matches a scraped "Jean-Éric", since the hyphen becomes a space and JEAN is then a complete word. That is accepted today and I see no reason to tighten it here.

Normalize itself must not move. The player lookup also calls it and strips the spaces from its result, so changing what it returns would change that lookup as well. Splitting belongs in a private helper on top of it. An empty normalized name gives an empty array, so the existing check on Length being zero keeps its meaning and still returns false before any search begins. That check matters for the search too, because an empty list of words would otherwise be found at every position.

One result changes on purpose beyond the plain mistakes: a registration entered as "Alex" no longer links to "Alexandre". The old code accepted it only by accident of spelling, and would equally take it for "Alexandra". Supporting short forms would need an explicit rule, so I leave that out. The method's summary has to state the whole-word and separate-words conditions, since that is now the contract.

Tests should keep "Lefèvre", "Jean-Éric" against "LEFEVRE Jean Eric" as true: the family name is at 0, the first name runs from 1, and they are disjoint. New cases should pin "MARTINEZ Jeanne" as false for "Martin", "Jean", the doubled "Martin" as false against "MARTIN Jean" and true against "MARTIN Martin", the reversed order "Jean MARTIN" as true, and "Jean Paul JEAN" as true so that nobody simplifies the search to the first occurrence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zugzwang.Application.Services;
@@ -9,8 +10,9 @@
 public static class PendingRegistrationNameMatcher
 {
     /// <summary>
-    /// Vrai si les noms normalisés du joueur en attente sont strictement présents
-    /// dans le nom normalisé du joueur scrapé : nom de famille ET prénom.
+    /// Vrai si les noms normalisés du joueur en attente sont présents en mots entiers
+    /// dans le nom normalisé du joueur scrapé : nom de famille ET prénom, dans un ordre
+    /// quelconque, sans qu'un même mot scrapé serve aux deux.
     /// </summary>
     public static bool IsMatch(string lastName, string firstName, string scrapedFullName)
     {
@@ -19,17 +21,29 @@
             return false;
         }
 
-        var pendingLast = Normalize(lastName);
-        var pendingFirst = Normalize(firstName);
-        var scraped = Normalize(scrapedFullName);
+        var pendingLast = SplitWords(lastName);
+        var pendingFirst = SplitWords(firstName);
+        var scraped = SplitWords(scrapedFullName);
 
         if (pendingLast.Length == 0 || pendingFirst.Length == 0 || scraped.Length == 0)
         {
             return false;
         }
 
-        return scraped.Contains(pendingLast, StringComparison.Ordinal)
-            && scraped.Contains(pendingFirst, StringComparison.Ordinal);
+        // Toutes les positions sont essayées : la première occurrence du nom peut appartenir au prénom.
+        foreach (var lastStart in FindWordRuns(scraped, pendingLast))
+        {
+            foreach (var firstStart in FindWordRuns(scraped, pendingFirst))
+            {
+                if (firstStart >= lastStart + pendingLast.Length
+                    || lastStart >= firstStart + pendingFirst.Length)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Majuscules sans accents, uniquement lettres/chiffres/espaces (tirets et points → espaces).</summary>
@@ -61,6 +75,31 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>Mots du nom normalisé, dans l'ordre ; tableau vide si le nom est vide.</summary>
+    private static string[] SplitWords(string? input)
+    {
+        return Normalize(input).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Positions où les mots recherchés se suivent, entiers et dans l'ordre.</summary>
+    private static IEnumerable<int> FindWordRuns(string[] words, string[] searched)
+    {
+        for (var start = 0; start + searched.Length <= words.Length; start++)
+        {
+            var matched = 0;
+            while (matched < searched.Length
+                && string.Equals(words[start + matched], searched[matched], StringComparison.Ordinal))
+            {
+                matched++;
+            }
+
+            if (matched == searched.Length)
+            {
+                yield return start;
+            }
+        }
+    }
+
     private static string RemoveDiacritics(string text)
     {
         var formD = text.Normalize(System.Text.NormalizationForm.FormD);
